Refreshing the stored Bestand or Sammelaufträge of an account deletes the old rows before the bank's response has been evaluated. If an error occurs while the response is being read, the user loses those entries along with their categories and notes. Categories and notes are also lost when entries stored under the older codes HIDAB and HITUB are replaced by HICDB and HICSB data.

Existing entries should stay untouched when reading the response fails with an error, and category and note should carry over from the older codes too. A response without segments must still clear the list.

The weak point is the order of work. WriteBestandToDb executes its DELETE on Bestand first and only then walks through AntwortSegmente, parses each SEPA document and copies the values into the record set. WriteSammelBestandToDb has the same order: it deletes the Typ 10 rows and then reads dates, count and amount from each segment. Everything that can go wrong with the content of a bank response therefore goes wrong after the stored data is gone.

In WriteBestandToDb the outcome is also quiet. The catch block only logs, and its own comment admits that old rows may already be deleted without replacements. The user sees an empty or shortened list and has no hint that the bank's answer was the problem. What hurts most is Kategorie and Notiz, because they are the user's own input. The next fetch can bring the orders back, but not those two fields, since by then there is no old row left to take them from.

A concrete case: an account has two stored HICDB rows, and a response arrives with two segments. The first parses normally, while the order in the second has a GegenKonto that is null. Under the present lines the DELETE has run, the first order sits in the record set, and abr.GegenKonto.IBAN raises a NullReferenceException. The final rs.Update is never reached, so both old rows are gone and probably nothing replaces them. With the new order the same exception is raised while the values are still being collected, the DELETE has not run, and both rows remain as they were.

The second loss is a mismatch between two conditions. The SELECT that remembers categories and notes asks for Kennung equal to the code passed in. The DELETE for HICDB also covers HIDAB, and the one for HICSB also covers HITUB. So rows under the older codes are removed without ever having been looked at.

Take a row with Kennung HIDAB, AuftragsID "A1", Kategorie 3 and Notiz "Miete". A HICDB refresh returns an order with the same AuftragsID. Today the SELECT skips the row, the DELETE removes it, and the new row has neither category nor note. If both statements use the same condition, the row is read first and the new HICDB row gets Kategorie 3 and "Miete". This depends on the bank using the same identifier in both formats. Where it does not, nothing matches and the result is what it is now.

I want that condition to exist once. A small private method, BestandBedingung, returns the WHERE text for a code and an account, and both the SELECT and the DELETE use it. Then the rows that are remembered and the rows that are removed cannot drift apart again. The switch in WriteBestandToDb keeps only the choice of Typ and of the parsed list, with the same numbers as before.

Reading two codes raises a question of precedence: a HICDB row and a HIDAB row could carry the same AuftragsID. The newer code should win, because today its values are the ones that survive. I sort the SELECT by Kennung, and HICDB sorts before HIDAB just as HICSB sorts before HITUB. This relies on the loop that fills the two dictionaries keeping the first entry for a repeated identifier, which I still have to confirm before relying on it. An explicit priority column would do the same job with more SQL and no benefit for two pairs of codes.

For the main problem I considered simply moving the DELETE to just before rs.Update and leaving the loop as it is. That rests on AddNew and the Set calls holding everything in memory until Update, which probably holds but is a property of RecordSet and not of this code. It would also take the starting ID before the old rows are gone. I prefer to separate the phases plainly: first the values go into simple private row objects, then the old rows are deleted, then the new ones are written. Nothing about the record set has to be assumed.

Another option is to write the new rows first and delete the old ones by ID afterwards. That would even cover a failing write, but an interruption between the two steps leaves old and new entries side by side, and the IDs would climb with every refresh. A transaction around both statements would be the thorough answer, but I know of no transaction call on Global.Db that I could rest it on. So a failure in the DELETE or in the write itself remains a possible loss, and the comment in the catch block should say exactly that.

The row objects hold the finished values: formatted amount, chosen AusfDatum, flags already compared with "J", and the category and note already looked up. That matters, because any conversion left for the writing phase could still fail after the DELETE. Kategorie is a nullable int, and Notiz and Memo stay null when there is nothing to store, so those columns are only set under the same circumstances as now: a remembered entry exists, or isLast is true. The aktPos steps for name, amount and dates stay at the same reads, so the log still tells where reading stopped, and a new step marks the deletion.

An empty response has to keep its meaning. When AntwortSegmente has no entries, the account has no such orders at the bank, and the old rows must go. In the new order the list of rows is simply empty, the DELETE runs anyway, and the writing part is skipped. The same applies to a document that parses without error but contains no order in the wanted list: it still lands in the branch that writes the parser log, and it does not stop the refresh. I leave that alone, because only an error should hold back the replacement.

For WriteSammelBestandToDb the same two phases apply, with a smaller row type. This method has no catch of its own, so an exception keeps travelling to its caller as before. The difference is that it now leaves before the DELETE is executed. Kennung, Typ 10, KontoID and the running ID are written exactly as today.

The signatures do not change. The program calls WriteBestandToDb with HIDDB and HIDBS and true as the fourth argument, and WriteSammelBestandToDb with code, account and order; those calls compile and behave as before whenever the response can be read. The stored columns, the Typ numbers and the tab-separated Memo text remain the same, so existing databases need no migration.

A test should pin down four cases against a small database. A response whose second segment raises an error leaves all old rows in place, for both tables. A response with no segments empties the account's rows for the codes concerned and leaves other accounts alone. A HICDB refresh over a HIDAB row with the same AuftragsID carries Kategorie and Notiz over. And when both codes hold the same identifier with different notes, the note of the HICDB row is the one that ends up in the new row.

@@ -493,6 +493,76 @@
         }
 
         /// <summary>
+        /// Werte einer neuen Zeile in "Sammelaufträge", gelesen aus einem Antwortsegment
+        /// </summary>
+        private class SammelZeile
+        {
+            public String AusfDatum;
+            public String Datum;
+            public String AuftragsID;
+            public int Anzahl;
+            public String Betrag;
+            public String Waehrung;
+        }
+
+        /// <summary>
+        /// Werte einer neuen Zeile in "Bestand", gelesen aus einem Antwortsegment
+        /// </summary>
+        private class BestandZeile
+        {
+            public String EmpfKonto;
+            public String EmpfBLZ;
+            public String Name;
+            public String Betrag;
+            public String Waehrung;
+            public String TextSchl;
+            public String VWZ;
+            public String AusfDatum;
+            public String AuftragsID;
+            public String ZeitEinheit;
+            public int Turnus;
+            public int AusfTag;
+            public String Erstmals;
+            public String Letztmals;
+            public String EndToEndId;
+            public Boolean Aenderbar;
+            public Boolean Loeschbar;
+
+            // These stay null when there is nothing to store, and the column is then not set.
+            public int? Kategorie;
+            public String Notiz;
+            public String Memo;
+        }
+
+        /// <summary>
+        /// Liefert die WHERE-Bedingung für die Zeilen in "Bestand", die ein Abruf ersetzt
+        /// </summary>
+        /// <param name="Kennung">Segment-Kennung</param>
+        /// <param name="KtoID">KontoID, für die Bestand gelesen wurde</param>
+        /// <returns>Bedingung ohne das Wort WHERE</returns>
+        private static String BestandBedingung(String Kennung, int KtoID)
+        {
+            String sKennungErg = "";
+
+            // HICDB also replaces HIDAB rows, and HICSB also replaces HITUB rows.
+            switch (Kennung)
+            {
+                case "HICDB":
+                    sKennungErg = "(Kennung = '" + Kennung + "' OR Kennung = 'HIDAB')";
+                    break;
+                case "HICSB":
+                    sKennungErg = "(Kennung = '" + Kennung + "' OR Kennung = 'HITUB')";
+                    break;
+                case "HIDBS":
+                case "HIDDB":
+                    sKennungErg = "Kennung = '" + Kennung + "'";
+                    break;
+            }
+
+            return sKennungErg + " AND KontoID = " + KtoID.ToString();
+        }
+
+        /// <summary>
         /// Schreibt Bestandsdaten in die Datenbank in "Sammelaufträge"
         /// </summary>
         /// <param name="Kennung">Segment-Kennung</param>
@@ -500,8 +570,28 @@
         /// <param name="auftr">HbciAuftrag des Auftrags</param>
         public static void WriteSammelBestandToDb(String Kennung, int KtoID, MibelixHbciAuftrag auftr)
         {
-            // Earlier Typ 10 rows for this Kennung and account are deleted first, so a repeated
-            // fetch replaces them instead of adding duplicates.
+            // The response is read completely before the table is touched. If a segment cannot be
+            // read, the exception leaves the method here and the stored rows are still in place.
+            List<SammelZeile> zeilen = new List<SammelZeile>();
+
+            foreach (MibelixSegment seg in auftr.AntwortSegmente)
+            {
+                SammelZeile zeile = new SammelZeile();
+
+                // Each response segment becomes one row, with dates, order ID, count, amount
+                // and currency read from its elements.
+                zeile.AusfDatum = seg.GetValue(Elements.SammSEPAausfuehrDatum);
+                zeile.Datum = seg.GetValue(Elements.SammSEPAeinreichDatum);
+                zeile.AuftragsID = seg.GetValue(Elements.SammSEPAAuftragsidentifikation);
+                zeile.Anzahl = seg.GetIntValue(Elements.SammSEPAanzahlSEPA);
+                zeile.Betrag = MibelixProcs.FormatBetrag(seg.GetValue(Elements.SammSEPApreis, SubElements.betrag));
+                zeile.Waehrung = seg.GetValue(Elements.SammSEPApreis, SubElements.waehrung);
+
+                zeilen.Add(zeile);
+            }
+
+            // Earlier Typ 10 rows for this Kennung and account are deleted before writing, so a
+            // repeated fetch replaces them instead of adding duplicates.
             Mibelix.Banco.Send.Global.Db.Execute("DELETE FROM Sammelaufträge WHERE " +
                 "Typ = " + "10" +
                 " AND Kennung = '" + SqlText(Kennung) + "'" +
@@ -516,7 +606,7 @@
                 // The query selects by ID 0 and serves as the target recordset for AddNew.
                 RecordSet rs = new RecordSet("SELECT * FROM Sammelaufträge WHERE ID = 0", Mibelix.Banco.Send.Global.Db);
 
-                foreach (MibelixSegment seg in auftr.AntwortSegmente)
+                foreach (SammelZeile zeile in zeilen)
                 {
                     rs.AddNew();
                     rs.SetValue("Kennung", Kennung);
@@ -525,14 +615,12 @@
                     rs.SetLong("Typ", 10);
                     rs.SetLong("KontoID", KtoID);
 
-                    // Each response segment becomes one row, with dates, order ID, count, amount
-                    // and currency read from its elements.
-                    rs.SetValue("AusfDatum", seg.GetValue(Elements.SammSEPAausfuehrDatum));
-                    rs.SetValue("Datum", seg.GetValue(Elements.SammSEPAeinreichDatum));
-                    rs.SetValue("AuftragsID", seg.GetValue(Elements.SammSEPAAuftragsidentifikation));
-                    rs.SetLong("Anzahl", seg.GetIntValue(Elements.SammSEPAanzahlSEPA));
-                    rs.SetValue("Betrag", MibelixProcs.FormatBetrag(seg.GetValue(Elements.SammSEPApreis, SubElements.betrag)));
-                    rs.SetValue("Währung", seg.GetValue(Elements.SammSEPApreis, SubElements.waehrung));
+                    rs.SetValue("AusfDatum", zeile.AusfDatum);
+                    rs.SetValue("Datum", zeile.Datum);
+                    rs.SetValue("AuftragsID", zeile.AuftragsID);
+                    rs.SetLong("Anzahl", zeile.Anzahl);
+                    rs.SetValue("Betrag", zeile.Betrag);
+                    rs.SetValue("Währung", zeile.Waehrung);
                 }
 
                 // A single Update after the loop, followed by Close.
@@ -604,7 +692,11 @@
                 // so that the new rows can get them back.
                 Dictionary<String, int> dicKategorien = new Dictionary<string, int>();
                 Dictionary<String, String> dicNotizen = new Dictionary<string, string>();
-                RecordSet rsBestand = new RecordSet("SELECT * FROM Bestand WHERE Kennung = '" + SqlText(Kennung) + "' AND KontoID = " + KtoID.ToString(), Global.Db);
+                // The condition is the one used for the deletion below, so no row is removed unread.
+                // Sorted by Kennung, HICDB comes before HIDAB and HICSB before HITUB, so the values
+                // of the newer code take precedence.
+                RecordSet rsBestand = new RecordSet("SELECT * FROM Bestand WHERE " + BestandBedingung(Kennung, KtoID)
+                    + " ORDER BY Kennung", Global.Db);
 
                 while (!rsBestand.EOF)
                 {
@@ -632,52 +724,38 @@
 
 
                 int iTyp = 0;
-                String sKennungErg = "";
                 // Segment-Kennung ist die ASK-Version, die Bestände stehen aber in einem "Abrufsegment"
                 int iZusatzTyp = 0;
 
-                // Picks the rows to delete, the Typ to store and the parsed list to read. HICDB
-                // also removes HIDAB rows and stores Typ 6, and HICSB also removes HITUB rows and
-                // stores Typ 4. HIDBS and HIDDB store Typ 5 and 7 and read list index 1 instead of
-                // 0.
+                // Picks the Typ to store and the parsed list to read. HIDBS and HIDDB read list
+                // index 1 instead of 0.
                 switch (Kennung)
                 {
 
                     case "HICDB":
-                        sKennungErg = "(Kennung = '" + Kennung + "' OR Kennung = 'HIDAB')";
                         iTyp = 6;
                         break;
                     case "HICSB":
-                        sKennungErg = "(Kennung = '" + Kennung + "' OR Kennung = 'HITUB')";
                         iTyp = 4;
                         break;
                     case "HIDBS":
-                        sKennungErg = "Kennung = '" + Kennung + "'";
                         iTyp = 5;
                         iZusatzTyp = 1;
                         break;
                     case "HIDDB":
-                        sKennungErg = "Kennung = '" + Kennung + "'";
                         iTyp = 7;
                         iZusatzTyp = 1;
                         break;
                 }
 
-                // All old rows for this account and these codes are removed before the new
-                // response is written.
-                Global.Db.Execute("DELETE FROM Bestand WHERE " +
-                    sKennungErg +
-                    " AND KontoID = " + KtoID.ToString());
-
-
                 Log.Add("AntwortSegmente.Count = " + hbciAuftr.AntwortSegmente.Count.ToString());
 
-                int lastId = FindLastID("Bestand");
+                // The whole response is read into this list first. The table stays unchanged until
+                // every segment has been evaluated without an error.
+                List<BestandZeile> zeilen = new List<BestandZeile>();
 
                 if (hbciAuftr.AntwortSegmente.Count > 0)
                 {
-                    RecordSet rs = new RecordSet("SELECT * FROM Bestand WHERE ID = 0", Global.Db);
-
                     for (int idx = 0; idx < hbciAuftr.AntwortSegmente.Count; idx++)
                     {
                         MibelixSegment seg = hbciAuftr.AntwortSegmente[idx];
@@ -703,26 +781,22 @@
                             {
                                 MibelixAuftrag abr = auftraege[iZusatzTyp][0];
 
-                                rs.AddNew();
-                                rs.SetLong("ID", ++lastId);
-                                rs.SetValue("Kennung", Kennung);
-                                rs.SetLong("Typ", iTyp);
-                                rs.SetLong("KontoID", KtoID);
+                                BestandZeile zeile = new BestandZeile();
  
                                 // The IBAN is stored in EmpfKonto and the BIC in EmpfBLZ.
-                                rs.SetValue("EmpfKonto", abr.GegenKonto.IBAN);
-                                rs.SetValue("EmpfBLZ", abr.GegenKonto.BIC);
+                                zeile.EmpfKonto = abr.GegenKonto.IBAN;
+                                zeile.EmpfBLZ = abr.GegenKonto.BIC;
 
                                 aktPos = "Name";
-                                rs.SetValue("Name", abr.Empfaenger);
-
-                                 aktPos = "Betrag";
-                                rs.SetValue("Betrag", MibelixProcs.FormatBetrag(abr.Betrag.Wert));
+                                zeile.Name = abr.Empfaenger;
+
+                                aktPos = "Betrag";
+                                zeile.Betrag = MibelixProcs.FormatBetrag(abr.Betrag.Wert);
                                 aktPos = "Whr";
-                                rs.SetValue("Währung", abr.Betrag.Waehrung);
+                                zeile.Waehrung = abr.Betrag.Waehrung;
                                 aktPos = "Textschl";
-                                rs.SetValue("TextSchl", abr.PurposeCode);
-                                rs.SetValue("VWZ", abr.GetAllVWZ());
+                                zeile.TextSchl = abr.PurposeCode;
+                                zeile.VWZ = abr.GetAllVWZ();
 
                                 String received = seg.GetValue(Elements.received, SubElements.Datum);
                                 aktPos = "AusfDatum";
@@ -730,44 +804,44 @@
                                 // segment's received date is used instead.
                                 if( String.IsNullOrEmpty(abr.AusfDatum) || abr.AusfDatum.StartsWith("1999"))
                                 {
-                                    rs.SetValue("AusfDatum", received);
+                                    zeile.AusfDatum = received;
                                 }
                                 else
                                 {
-                                    rs.SetValue("AusfDatum", abr.AusfDatum);
+                                    zeile.AusfDatum = abr.AusfDatum;
                                 }
 
 
-                                Log.Add("  AusfDatum = " + rs.GetValue("AusfDatum"));
+                                Log.Add("  AusfDatum = " + zeile.AusfDatum);
 
                                 String sID = seg.GetValue(Elements.Auftragsidentifikation);
-                                rs.SetValue("AuftragsID", sID);
+                                zeile.AuftragsID = sID;
 
                                 aktPos = "ZeitEinh";
-                                rs.SetValue("ZeitEinheit", seg.GetValue(Elements.FristDblStdauftrag, SubElements.Zeiteinheit));
-                                rs.SetLong("Turnus", seg.GetIntValue(Elements.FristDblStdauftrag, SubElements.turnus));
-                                rs.SetLong("AusfTag", seg.GetIntValue(Elements.FristDblStdauftrag, SubElements.ausfTag));
+                                zeile.ZeitEinheit = seg.GetValue(Elements.FristDblStdauftrag, SubElements.Zeiteinheit);
+                                zeile.Turnus = seg.GetIntValue(Elements.FristDblStdauftrag, SubElements.turnus);
+                                zeile.AusfTag = seg.GetIntValue(Elements.FristDblStdauftrag, SubElements.ausfTag);
                                 // Erstmals is always the received date of the segment, not a date
                                 // from the XML.
-                                rs.SetValue("Erstmals", received);
+                                zeile.Erstmals = received;
                                 aktPos = "Letztmals";
-                                rs.SetValue("Letztmals", seg.GetValue(Elements.FristDblStdauftrag, SubElements.letztmals));
-
-                                rs.SetValue("EndToEndId", abr.EndToEndID);
+                                zeile.Letztmals = seg.GetValue(Elements.FristDblStdauftrag, SubElements.letztmals);
+
+                                zeile.EndToEndId = abr.EndToEndID;
 
                                 // A field value of "J" is stored as true, and anything else as
                                 // false.
-                                rs.SetBool("Aenderbar", seg.GetValue(Elements.aenderbareFelderVorhanden) == "J");
-                                rs.SetBool("Loeschbar", seg.GetValue(Elements.loeschbarkeitVorhanden) == "J");
+                                zeile.Aenderbar = seg.GetValue(Elements.aenderbareFelderVorhanden) == "J";
+                                zeile.Loeschbar = seg.GetValue(Elements.loeschbarkeitVorhanden) == "J";
 
                                 // alte Werte für Kategorie, Notiz wieder herstellen
                                 if(dicKategorien.ContainsKey(sID))
                                 {
-                                    rs.SetLong("Kategorie", dicKategorien[sID]);
+                                    zeile.Kategorie = dicKategorien[sID];
                                 }
                                 if(dicNotizen.ContainsKey(sID))
                                 {
-                                    rs.SetValue("Notiz", dicNotizen[sID]);
+                                    zeile.Notiz = dicNotizen[sID];
                                 }
 
                                 if(isLast)
@@ -776,8 +850,10 @@
                                     Log.Add("WriteBestandToDb: GID = " + abr.GläubigerID + " / MandRef = " + abr.Mandatsref);
                                     // Stores Gläubiger-ID, Mandatsref and DtOfSgntr in one field,
                                     // separated by tabs.
-                                    rs.SetValue("Memo", abr.GläubigerID + "\t" + abr.Mandatsref + "\t" + abr.DtOfSgntr);
+                                    zeile.Memo = abr.GläubigerID + "\t" + abr.Mandatsref + "\t" + abr.DtOfSgntr;
                                 }
+
+                                zeilen.Add(zeile);
                             }
                             else
                             {
@@ -787,18 +863,62 @@
                         }
 
                     }
+                }
+
+                // The response has been read without an error, so the table may change from here on.
+                // All old rows for this account and these codes are removed, also when the response
+                // contains no segments.
+                aktPos = "Delete";
+                Global.Db.Execute("DELETE FROM Bestand WHERE " + BestandBedingung(Kennung, KtoID));
+
+                if (zeilen.Count > 0)
+                {
+                    aktPos = "AddNew";
+                    int lastId = FindLastID("Bestand");
+                    RecordSet rs = new RecordSet("SELECT * FROM Bestand WHERE ID = 0", Global.Db);
+
+                    foreach (BestandZeile zeile in zeilen)
+                    {
+                        rs.AddNew();
+                        rs.SetLong("ID", ++lastId);
+                        rs.SetValue("Kennung", Kennung);
+                        rs.SetLong("Typ", iTyp);
+                        rs.SetLong("KontoID", KtoID);
+
+                        rs.SetValue("EmpfKonto", zeile.EmpfKonto);
+                        rs.SetValue("EmpfBLZ", zeile.EmpfBLZ);
+                        rs.SetValue("Name", zeile.Name);
+                        rs.SetValue("Betrag", zeile.Betrag);
+                        rs.SetValue("Währung", zeile.Waehrung);
+                        rs.SetValue("TextSchl", zeile.TextSchl);
+                        rs.SetValue("VWZ", zeile.VWZ);
+                        rs.SetValue("AusfDatum", zeile.AusfDatum);
+                        rs.SetValue("AuftragsID", zeile.AuftragsID);
+                        rs.SetValue("ZeitEinheit", zeile.ZeitEinheit);
+                        rs.SetLong("Turnus", zeile.Turnus);
+                        rs.SetLong("AusfTag", zeile.AusfTag);
+                        rs.SetValue("Erstmals", zeile.Erstmals);
+                        rs.SetValue("Letztmals", zeile.Letztmals);
+                        rs.SetValue("EndToEndId", zeile.EndToEndId);
+                        rs.SetBool("Aenderbar", zeile.Aenderbar);
+                        rs.SetBool("Loeschbar", zeile.Loeschbar);
+
+                        if (zeile.Kategorie.HasValue) rs.SetLong("Kategorie", zeile.Kategorie.Value);
+                        if (zeile.Notiz != null) rs.SetValue("Notiz", zeile.Notiz);
+                        if (zeile.Memo != null) rs.SetValue("Memo", zeile.Memo);
+                    }
 
                     aktPos = "Update";
-                    // One Update after all segments. Rows are only written when there was at least
-                    // one segment.
+                    // One Update after all rows.
                     rs.Update();
                     rs.Close();
                 }
             }
             catch (Exception err)
             {
-                // Failures are only logged, with no message, so some old rows may already be
-                // deleted without replacements.
+                // Failures are only logged, with no message. An error while reading the response
+                // leaves the old rows in place. Only a failure from "Delete" onwards can leave
+                // them deleted without replacements.
                 Log.Add("WriteBestandToDb: Exception at Pos = " + aktPos);
                 Log.Add(err.ToString());
             }
